The two-column sections of the configuration window do not cope with a narrow window. The company data layout puts paired fields on top of each other when it goes compact, and never returns to two columns afterwards. The accounts section insists on 718 pixels, so its editor is cut off below that. Both should stack into one readable column when the section area is too narrow (under 700 for company data, under 718 for accounts), and go back to their present two-column look when there is room, including after switching sections. Entered values must survive.

I start with ApplyCompanyGridLayout, because it already states the intent: below a width of 700 the company fields take the full width, and otherwise they sit in two columns. The intent is sound, but the method cannot deliver it. It changes only the column and the column span of each child and never touches the row, and it decides which children to skip by looking at a span that it sets itself.

The missing row matters first. The form places the town and the postal code as a pair in row 2, the phone and the e-mail in row 4, and the tax numbers in row 6. When compact is true, every child that does not already span both columns goes to column 0 with a span of 2. Both halves of a pair then occupy the same cell, one drawn over the other.

The second fault is that the compact state is a trap. The loop begins by skipping any child whose span is 2, which is meant to spare the full-width fields. After one compact pass the paired fields have a span of 2 as well, so the next pass skips them too. The else branch that should put them back can never reach a child that the compact branch has moved.

Take the postal code field with the grid at 600. It starts in row 2, column 1, span 1. The present lines store 1 in Tag and move it to row 2, column 0, span 2, where the town field already is. If the width then grows to 900, compact is false, but the span check continues past the field and it stays there. With the new code the same field goes to row 3, column 0, span 2 at 600, directly under the town in row 2, and at 900 it returns to row 2, column 1, span 1.

The accounts section has a related problem with a different cause. Its columns carry minimum widths of 280 and 420 with a spacing of 18, which the comment there correctly adds up to 718, and there is no narrow arrangement at all. With 620 available the columns still ask for 718, so 98 pixels of the editor fall outside the space. Stacking the list above the editor solves it, provided the column minimums are lifted at the same time, because a child spanning both columns does not free the grid from them.

Those minimums also decide what I measure. A grid whose columns demand 718 tends to report 718 even when its parent offers less, so asking the accounts grid for its own ActualWidth would hide exactly the case I want to detect. A company grid that has been stacked may likewise report only the width its content wants. I therefore read the width of _sectionHost, which holds the view and reflects the space on offer.

That choice relies on the surrounding Scroll and Form helpers passing the window's width down to the host instead of letting it grow freely. They probably do, since the content is a vertically scrolling form, but this has to be checked on a running window. If horizontal scrolling were enabled there, the host would follow its content and the measurement would lose its meaning.

The layout has to be refreshed at two moments. One is when the host's width changes. The other is when a view is put into the host, because views are reused: a company form last shown in a wide window can come back after the window has shrunk, and the host's width may not change at that moment. So the width handler in the constructor and the end of ShowSection both call the same method. The handler ignores pure height changes, since stacking alters the height and would otherwise trigger another pass for nothing.

For the arrangement itself I want one routine serving both grids. It has to know where each child belongs in the wide form, and the existing code already keeps the original column in Tag. I keep that idea but store row, column and span together in a small record, taken the first time a child is seen. Recomputing positions from the current properties would repeat the present mistake, because those properties are what the compact pass overwrites.

In the compact form the children are ordered by their original row and then column, and each gets a row of its own. The company form places twelve children, so it needs twelve rows when stacked and its usual nine when wide. The row definitions must really be added and taken away again: leaving three spare rows in the wide form would add their row spacing below the save button. The accounts grid has no explicit row definitions today, so its wide form goes back to zero and the single implicit row keeps stretching as before.

Full-width fields need no special case any more. Whatever span AddFull gives them is recorded and restored like any other, and in the compact form they span both columns anyway. AddPair and AddLeft probably place their controls directly in the grid, as the old method also assumes. If one of them wrapped a pair in a panel of its own, that pair would simply move as one block.

I considered rebuilding the section with a different grid when the width crosses the limit. That would mean detaching the shared input controls from one parent and attaching them to another, with the risk of losing focus during a resize. Changing only attached properties and row definitions leaves every control where it is in the tree, so typed text and the selected account are untouched. I also considered just dropping the minimum widths in the accounts section, but that would squeeze the list and the editor side by side in too little space.

Compatibility is simple. ConfigurationWindowManager creates the window with a section name and calls SelectSection on it, and neither of those signatures changes. ApplyCompanyGridLayout is private, but the class is partial, so I keep it static and callable with the grid alone; the available width is an optional argument that falls back to the grid's own width. A width of zero still means not measured yet and keeps two columns, so nothing is stacked before the first layout pass.

A test on the UI thread should pin down the boundaries: the company form stacks at 699 and has two columns at 700, and the accounts form stacks at 717 and has two columns at 718. It should check that no two children share a row when stacked, that a narrow pass followed by a wide one restores each row, column and span, and that the row count returns to nine for the company form and zero for accounts. Repeating a pass at the same width should change nothing, and a section shown again after the width changed elsewhere should already have the right form.

@@ -5,7 +5,8 @@
  * built on first display and then cached in _sectionViews. LoadAsync is started at the end of the
  * constructor. Until _loaded becomes true, navigation changes only move the selection and do not
  * build or show any view. ShowSection is the single place where a view is built, cached and put
- * into _sectionHost.
+ * into _sectionHost. The two-column sections, company data and accounts, are stacked into a single
+ * column while _sectionHost is too narrow for them; UpdateSectionLayout makes that choice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
@@ -27,6 +28,16 @@
     private const string WebsiteUrl = "https://sample-studio.example";
     private const string SupportEmail = "kontakt@sample-studio.example";
     private const string HelpSection = "Pomoc i informacje";
+    /// <summary>
+    /// Row count of the company form while its fields stand in two columns.
+    /// </summary>
+    private const int CompanyRows = 9;
+    private const double CompanyCompactWidth = 700;
+    private const double AccountsListMinWidth = 280, AccountsEditorMinWidth = 420, AccountsSpacing = 18;
+    /// <summary>
+    /// The least width at which the account list and the editor fit next to each other.
+    /// </summary>
+    private const double AccountsCompactWidth = AccountsListMinWidth + AccountsSpacing + AccountsEditorMinWidth;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly NavigationView _nav;
     private readonly InfoBar _feedback = new() { IsOpen = false, Severity = InfoBarSeverity.Success };
@@ -161,6 +172,8 @@
         // The feedback bar sits above the section host inside one scroll area, so messages stay at
         // the top of whichever section is shown.
         _nav.Content = Scroll(Form([_feedback, _sectionHost]));
+        // Stacking a section changes its height, so only a change of width asks for a new layout.
+        _sectionHost.SizeChanged += (_, e) => { if (e.NewSize.Width != e.PreviousSize.Width) UpdateSectionLayout(); };
         var requestedSection = string.IsNullOrWhiteSpace(section) ? "Ogólne" : section;
         // An empty or unknown requested section selects the "Ogólne" item. Any selection event
         // raised here is dropped because _loaded is still false.
@@ -214,6 +227,8 @@
         // a reused view is attached again even when it is the same object.
         _sectionHost.Content = null;
         _sectionHost.Content = view;
+        // A cached view may have been arranged for another width while it was last on show.
+        UpdateSectionLayout();
     }
 
     /// <summary>
@@ -225,7 +240,7 @@
         var grid = new Grid { RowSpacing = 12, ColumnSpacing = 16, HorizontalAlignment = HorizontalAlignment.Stretch };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 0 });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 0 });
-        for (var row = 0; row < 9; row++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        SetAutoRows(grid, CompanyRows);
         AddFull(grid, 0, _name); AddFull(grid, 1, _address); AddPair(grid, 2, _city, _postal, 320, 170); AddFull(grid, 3, _country);
         AddPair(grid, 4, _phone, _email, 280, 320); AddFull(grid, 5, _www); AddPair(grid, 6, _tax, _reg, 240, 320); AddLeft(grid, 7, _vat, 320);
         AddLeft(grid, 8, AsyncButton("Zapisz dane firmy", SaveCompanyAsync), 0);
@@ -233,35 +248,91 @@
     }
 
     /// <summary>
-    /// Uses a compact layout only when the grid has a measured width below 700. A width of 0,
-    /// meaning not yet measured, keeps the two-column layout.
-    /// </summary>
-    private static void ApplyCompanyGridLayout(Grid grid)
-    {
-        var compact = grid.ActualWidth > 0 && grid.ActualWidth < 700;
-        foreach (var child in grid.Children.OfType<FrameworkElement>())
+    /// Fits the section on show to the width of _sectionHost. The host is measured instead of the
+    /// grid inside it, because column minimums can keep a grid wider than the space it is given.
+    /// </summary>
+    private void UpdateSectionLayout()
+    {
+        if (_sectionHost.Content is not Grid grid) return;
+        switch (_currentSection)
         {
-            // Leaves alone any child that already spans both columns.
-            if (Grid.GetColumnSpan(child) == 2) continue;
-            // The first time a child is seen, its column is stored in Tag, and later calls read it
-            // back from there. For example, a field in column 1 at width 600 moves to column 0
-            // with a span of 2.
-            var original = child.Tag is int i ? i : Grid.GetColumn(child);
-            child.Tag ??= original;
-            if (compact)
-            {
-                Grid.SetColumn(child, 0);
-                Grid.SetColumnSpan(child, 2);
-            }
-            else
-            {
-                // The wide layout places each child it handles back in the column kept in Tag,
-                // with a span of 1.
-                Grid.SetColumn(child, original);
-                Grid.SetColumnSpan(child, 1);
-            }
+            case "Dane firmy":
+                ApplyCompanyGridLayout(grid, _sectionHost.ActualWidth);
+                break;
+            case "Rachunki":
+                ApplyAccountsGridLayout(grid, _sectionHost.ActualWidth);
+                break;
         }
     }
+
+    /// <summary>
+    /// Stacks the company fields below CompanyCompactWidth. Without an available width, the grid's
+    /// own measured width decides.
+    /// </summary>
+    private static void ApplyCompanyGridLayout(Grid grid, double? availableWidth = null) =>
+        ArrangeGrid(grid, IsTooNarrow(availableWidth ?? grid.ActualWidth, CompanyCompactWidth), CompanyRows);
+
+    /// <summary>
+    /// Stacks the account list above the editor below AccountsCompactWidth. The column minimums are
+    /// lifted then, as they would hold the grid at its full width even with nothing side by side.
+    /// </summary>
+    private static void ApplyAccountsGridLayout(Grid grid, double availableWidth)
+    {
+        var compact = IsTooNarrow(availableWidth, AccountsCompactWidth);
+        grid.ColumnDefinitions[0].MinWidth = compact ? 0 : AccountsListMinWidth;
+        grid.ColumnDefinitions[1].MinWidth = compact ? 0 : AccountsEditorMinWidth;
+        // The wide form has no explicit rows, so its single row fills the height of the grid.
+        ArrangeGrid(grid, compact, 0);
+    }
+
+    /// <summary>
+    /// A width of 0, meaning not yet measured, does not count as narrow.
+    /// </summary>
+    private static bool IsTooNarrow(double width, double required) => width > 0 && width < required;
+
+    /// <summary>
+    /// Gives each child a full-width row of its own when compact, in reading order, and otherwise
+    /// puts it back in the place it was first seen in.
+    /// </summary>
+    private static void ArrangeGrid(Grid grid, bool compact, int wideRows)
+    {
+        var placed = grid.Children.OfType<FrameworkElement>()
+            .Select(child => (Child: child, Slot: WideSlot(child)))
+            .OrderBy(entry => entry.Slot.Row).ThenBy(entry => entry.Slot.Column)
+            .ToList();
+        SetAutoRows(grid, compact ? placed.Count : wideRows);
+        for (var index = 0; index < placed.Count; index++)
+        {
+            var (child, slot) = placed[index];
+            Grid.SetRow(child, compact ? index : slot.Row);
+            Grid.SetColumn(child, compact ? 0 : slot.Column);
+            Grid.SetColumnSpan(child, compact ? grid.ColumnDefinitions.Count : slot.ColumnSpan);
+        }
+    }
+
+    /// <summary>
+    /// The first time a child is seen, its place is stored in Tag, and later calls read it back
+    /// from there, since stacking overwrites the attached properties.
+    /// </summary>
+    private static GridSlot WideSlot(FrameworkElement child)
+    {
+        if (child.Tag is GridSlot known) return known;
+        var slot = new GridSlot(Grid.GetRow(child), Grid.GetColumn(child), Grid.GetColumnSpan(child));
+        child.Tag = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Leaves no spare rows behind, because even an empty row takes up RowSpacing.
+    /// </summary>
+    private static void SetAutoRows(Grid grid, int count)
+    {
+        while (grid.RowDefinitions.Count > count) grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+        while (grid.RowDefinitions.Count < count) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    }
+
+    private sealed record GridSlot(int Row, int Column, int ColumnSpan);
+
     /// <summary>
     /// Reuses the company save handler for its save button instead of having a separate logo save.
     /// </summary>
@@ -282,12 +353,12 @@
         _accountsList.SelectionChanged += AccountsList_SelectionChanged;
         var add = AsyncButton("+ Dodaj rachunek", AddAccountAsync);
         var left = new StackPanel { Spacing = 10, Children = { add, _accountsList } };
-        var grid = new Grid { ColumnSpacing = 18, MinHeight = 520 };
+        var grid = new Grid { ColumnSpacing = AccountsSpacing, RowSpacing = AccountsSpacing, MinHeight = 520 };
         // Splits the width 38/62 between the list and the editor. With the minimum widths and
-        // spacing, the grid needs at least 280 + 18 + 420 = 718 pixels before the columns stop
-        // shrinking.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.38, GridUnitType.Star), MinWidth = 280 });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.62, GridUnitType.Star), MinWidth = 420 });
+        // spacing, the two need at least 280 + 18 + 420 = 718 pixels side by side. Below that,
+        // ApplyAccountsGridLayout stacks them.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.38, GridUnitType.Star), MinWidth = AccountsListMinWidth });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.62, GridUnitType.Star), MinWidth = AccountsEditorMinWidth });
         grid.Children.Add(left);
         Grid.SetColumn(_accountEditorHost, 1);
         grid.Children.Add(_accountEditorHost);
